Installing each repository hook in the test setup takes two separate steps: writing the script and then a later chmod that lists every hook path again. Adding another hook means touching both places and keeping the paths in step. Each hook should be installed in one step, always executable and in the same script form.

The constructor of the hook tests writes two hook scripts into the new repository. Each is written with File.WriteAllText to Path.Combine(repository, "hooks/post-commit") or "hooks/pre-revprop-change", and each script starts with the same "#!/bin/sh\n" shebang. Afterwards a single chmod call builds both paths a second time and makes them executable. Every hook path therefore appears twice. A new hook, or a renamed one, has to be changed in the write and in the chmod, and if the chmod is missed Subversion quietly skips the hook. The shebang and the trailing newline are also copied into every script text.

I want a small instance helper that takes the hook name and the script body. It combines the path once, writes the shebang, the body and a newline, and runs chmod +x on that path. The constructor then only says which hooks exist and what they run. The comment "Subversion only runs hooks that are executable" moves to the helper, where the chmod now is. I could keep one chmod over a collected list of paths, but then the path bookkeeping stays in the constructor, which is exactly the duplication I am removing. The helper can be an instance method because repository is assigned at the top of the constructor, before any hook is written.

The files must come out byte for byte as they do now. For pre-revprop-change the body "exit 0" becomes "#!/bin/sh\nexit 0\n", the same as the current literal. For post-commit the body "MONO_IOMAP=all exec mono <hook>/ElbeNor.Factory.Tail.exe \"$1\" \"$2\"" becomes the same script with the shebang first and the newline last. Path.Combine(repository, "hooks", name) gives the same path on this Unix-only setup as "hooks/post-commit". The only change in behaviour is that chmod now runs once per hook instead of once for both. Run still fails the test on a nonzero exit, so a failure is still reported. The test cases need no change. Both facts still exercise the hooks, and that the post-commit hook runs at all is already checked through the tails it records and the log it rewrites.

@@ -57,19 +57,27 @@
             Run("svnadmin", "create " + repository);
             // Subversion passes the repository path and revision as $1 and $2, and the hook hands
             // both to the program.
-            File.WriteAllText(Path.Combine(repository, "hooks/post-commit"),
-                "#!/bin/sh\nMONO_IOMAP=all exec mono " + Path.Combine(hook, "ElbeNor.Factory.Tail.exe") + " \"$1\" \"$2\"\n");
+            WriteHook("post-commit", "MONO_IOMAP=all exec mono " + Path.Combine(hook, "ElbeNor.Factory.Tail.exe") + " \"$1\" \"$2\"");
             // Subversion refuses revision property changes unless this hook exists and succeeds,
             // and the second test reads back a log that differs from the committed message.
-            File.WriteAllText(Path.Combine(repository, "hooks/pre-revprop-change"), "#!/bin/sh\nexit 0\n");
-            // Subversion only runs hooks that are executable.
-            Run("chmod", "+x " + Path.Combine(repository, "hooks/post-commit") + " " + Path.Combine(repository, "hooks/pre-revprop-change"));
+            WriteHook("pre-revprop-change", "exit 0");
             Run("svn", "checkout -q file://" + repository + " " + workingCopy);
         }
 
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Writes the named hook of the repository as a shell script running the given line.
+        /// </summary>
+        void WriteHook(string name, string script)
+        {
+            string path = Path.Combine(repository, "hooks", name);
+            File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
+            // Subversion only runs hooks that are executable.
+            Run("chmod", "+x " + path);
         }
 
         static void Set(XmlDocument config, string setting, string value)
